Procesa takes exactly one file per run, so a day's worth of B2B files of one type means one launch per file, and passing a folder or a wildcard ends in an exception. Let the archivo argument also be a folder (its own files, not subfolders) or a name with * or ?. Process every match in name order, print one result line per file starting with its name, and carry on when one fails. Exit with 1 if any failed, or with a message if nothing matches. An unknown type still ends with 2. A single file must behave as it does today, and the usage text should mention the new forms.

Today Main is a straight line for one file. It takes ruta from args[1], derives nombre from it, declares a single ok and a single error, and finishes by printing "Procesado" or "No procesado: " plus the motive and returning 0 or 1. Nothing there can hold more than one result, so a folder with twenty files needs twenty launches and something outside to gather twenty exit codes.

Handing over something wider does not work either. With pedidos\*.xml as the second argument, nombre is "*.xml", and copia becomes the input folder plus "*.xml". The full-path comparison or File.Copy then throws, because neither accepts a wildcard as a real file on Windows. A plain folder name gets as far as File.Copy and throws there, since that method copies files only. The 3C9 branch skips the copy and probably passes the path straight to its processor, which is unlikely to understand a pattern.

The body that handles one file is already nearly self-contained: it needs the arguments, the type, the path, the server and the input folder. So I turn it into a method of its own, Procesar, which returns the exit code and hands the motive back through an out parameter, and I leave Main to decide which files there are and to report. The alternative is wrapping the whole body in a loop inside Main, but that nests the type selection one level deeper and mixes the fate of one file with the fate of the run. Passing args along keeps the optional base and entidad readings where they are.

The list of files has to be settled before the first one is processed. Someone may well point at the input folder itself, where the path comparison already avoids copying a file onto itself, and the processors may move or delete what they finish; that needs checking, but an array from Directory.GetFiles makes it harmless to the enumeration. I sort it ignoring case, because GetFiles promises no order and B2B messages are easier to follow in a predictable one. Only the top level of the folder is read. On .NET Framework a pattern with a three-letter extension also matches longer extensions that start with it, which I accept as the platform's usual behaviour.

Deciding what counts as a group needs some care. A directory is one. A name with * or ? is one only if no file exists under exactly that name, because the code swaps backslashes for the platform separator and so probably runs outside Windows too, where such names are legal. Only the last part of the path is examined; a wildcard in a folder part alone goes down the single-file route and fails as it does now. A bare "*.xml" has an empty directory name, so I turn that into "." before listing.

Failures are where one file and many should differ. With a single file an exception leaves Main today, and I rethrow it with a bare throw so that stays true. In a group the exception becomes that file's motive and the loop goes on, since a locked third file is no reason to skip the fourth. An unknown type is different: it applies to every file alike, so code 2 ends the run at once. As with one file, the copy precedes that check, so the first match may already sit in the input folder by then.

The lookup of the input folder moves up into Main and happens once, before the loop. That is more than thrift. If the database cannot be reached, the exception stops the run there, instead of being caught and repeated as the motive of every file. The 3C9 type does not use that folder, so it still makes no query for it, and when nothing matches the run ends before any query at all.

Two examples fix the result. Suppose pedidos holds a.xml, which is accepted, and b.xml, which is refused with motive X. Procesa 3B18 pedidos\*.xml now throws; afterwards it prints "a.xml: Procesado" and "b.xml: No procesado: X" and returns 1. Procesa 3B18 pedidos\a.xml prints "Procesado" and returns 0 both before and after, with no name in front, so any script that reads that line keeps working.

A test should pin the single-file output and exit code first, then a folder with one good and one bad file, a group whose first file throws while the second succeeds, an empty folder giving 1 with the message on the error stream, and an unknown type giving 2. One thing remains to be checked: that the processors keep no static state between files, as they now run several times in one process. The 3C9 object is created afresh for each file, and the other one probably is too.

@@ -13,6 +13,8 @@
     /// tipo: SHON, 3A4, 3B12Con, 3B12Req, 4B3, 3C3, 3B18, TCAD o 3C9. El archivo se copia a la carpeta de
     /// entrada (ID_b2b_in de fh_gestionparametro); las rutas c:\... de los parámetros son relativas a la
     /// carpeta de trabajo. Por omisión: el servidor ServidorCalranex, la base FH_CALRANEX y la entidad 173.
+    /// archivo puede ser también una carpeta o un nombre con comodines (* o ?): se procesan todos sus archivos
+    /// por orden de nombre, aunque alguno falle, y el resultado es 1 si falló alguno o si no hay ninguno.
     /// </summary>
     class Program
     {
@@ -20,13 +22,66 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Uso: Procesa SHON|3A4|3B12Con|3B12Req|4B3|3C3|3B18|TCAD|3C9 archivo [servidor] [base] [entidad]");
+                Console.Error.WriteLine("Uso: Procesa SHON|3A4|3B12Con|3B12Req|4B3|3C3|3B18|TCAD|3C9 archivo|carpeta|comodines [servidor] [base] [entidad]");
                 return 2;
             }
-            string tipo = args[0].ToUpper(), ruta = args[1], nombre = Path.GetFileName(ruta);
+            string tipo = args[0].ToUpper();
             string servidor = args.Length > 2 ? args[2] : ConfigurationManager.AppSettings["ServidorCalranex"];
+            bool lote = Directory.Exists(args[1]) || (!File.Exists(args[1]) && Path.GetFileName(args[1]).IndexOfAny(new char[] { '*', '?' }) >= 0);
+            string[] rutas = lote ? ArchivosDelLote(args[1]) : new string[] { args[1] };
+            if (rutas.Length == 0)
+            {
+                Console.Error.WriteLine("No hay archivos que procesar: " + args[1]);
+                return 1;
+            }
+            string entrada = tipo == "3C9" ? null : CarpetaEntrada(servidor);
+            int resultado = 0;
+            foreach (string ruta in rutas)
+            {
+                int codigo;
+                string error;
+                try
+                {
+                    codigo = Procesar(args, tipo, ruta, servidor, entrada, out error);
+                }
+                catch (Exception ex)
+                {
+                    // En un lote, el archivo que falla no detiene a los demás.
+                    if (!lote)
+                        throw;
+                    codigo = 1;
+                    error = ex.Message;
+                }
+                // Tipo desconocido: vale para todos los archivos y ya se avisó.
+                if (codigo == 2)
+                    return 2;
+                if (codigo != 0)
+                    resultado = 1;
+                Console.WriteLine((lote ? Path.GetFileName(ruta) + ": " : "") + (codigo == 0 ? "Procesado" : "No procesado: " + error));
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Archivos de una carpeta, o los que cumplen un nombre con comodines, por orden de nombre.
+        /// </summary>
+        static string[] ArchivosDelLote(string ruta)
+        {
+            bool esCarpeta = Directory.Exists(ruta);
+            string carpeta = esCarpeta ? ruta : Path.GetDirectoryName(ruta);
+            string[] rutas = Directory.GetFiles(carpeta == "" ? "." : carpeta, esCarpeta ? "*" : Path.GetFileName(ruta));
+            Array.Sort(rutas, StringComparer.OrdinalIgnoreCase);
+            return rutas;
+        }
+
+        /// <summary>
+        /// Procesa un archivo: 0 si se procesó, 1 si no (con su motivo en error) y 2 si el tipo es desconocido.
+        /// </summary>
+        static int Procesar(string[] args, string tipo, string ruta, string servidor, string entrada, out string error)
+        {
+            string nombre = Path.GetFileName(ruta);
             bool ok;
-            string error;
+            error = "";
             if (tipo == "3C9")
             {
                 clsFHL_B2B_3C9 b3c9 = new clsFHL_B2B_3C9();
@@ -36,7 +91,6 @@
             }
             else
             {
-                string entrada = CarpetaEntrada(servidor);
                 string copia = Path.Combine(entrada.Replace('\\', Path.DirectorySeparatorChar), nombre);
                 if (Path.GetFullPath(copia) != Path.GetFullPath(ruta))
                     File.Copy(ruta, copia, true);
@@ -63,7 +117,6 @@
                 // 3C3 y TCAD (3B18) dejan su motivo en ErrorDesc; los demás procesadores, en MensajeError.
                 error = datos.MensajeError != "" ? datos.MensajeError : (string)typeof(Persistencia).GetField("ErrorDesc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(datos);
             }
-            Console.WriteLine(ok ? "Procesado" : "No procesado: " + error);
             return ok ? 0 : 1;
         }
 
